The fifteen fort slots, ten on the bottom row and five on the top row, can only be reached through one separately named property per slot. Any code that wants "slot n", or wants to walk a row to find a free place, has to branch over every name by hand. Nothing states how many slots each row has. Slot access should work by row and index. There should be a way to find the first empty slot in a row. An index outside the board should fail loudly instead of touching a key that no slot uses. The existing slot properties and stored keys must keep working unchanged.

Today each slot on the fort board is its own static property. BottonFort0 through BottonFort9 and TopFort0 through TopFort4 each read and write PlayerPrefs under a key equal to the property name, and each defaults to 0. A value of 0 means the slot is empty. The home screen checks things like BottonFort1 != 0 and instantiates "Perfabs/player" plus the slot value. It also writes a parsed prefab number into BottonFort0, or 0 into BottonFort7 when a slot is cleared. Every property is the same eleven lines with a different literal key. The class offers no notion of a slot number, no row length, and no way to visit the slots in a loop.

The real cost shows up in callers. Any logic that is the same for every slot has to be written once per property or routed through a long switch. That includes placing a bought fort in the first free spot, merging two slots, or restoring the board. Such switches are easy to get wrong by one, and nothing ties them to the actual number of slots. The row sizes, ten and five, exist only as the highest digit in the property names.

I want indexed access to be the primitive and the named properties to be thin wrappers over it. The key for a slot is already completely regular: the row prefix followed by the digit. So an index-based getter can build exactly the same key string the property uses today. Slot 3 of the bottom row reads "BottonFort3", and slot 2 of the top row reads "TopFort2". No stored data changes and no saved game needs migrating.

I considered leaving the fifteen properties untouched and adding the indexed methods beside them. That would leave two independent code paths that must agree on the key and the default. I prefer to route each property through the indexed getter and setter, so that BottonFort4 simply becomes GetBottonFort(4) and SetBottonFort(4, value). The property names, types and their get/set shape stay exactly as they are. The home screen's reads and assignments compile and behave identically, and the default of 0 now lives in one place per row.

I also considered a single method taking a row enum plus an index. The file already has ENEMYSTATE and BUYSTATE as enums, so that would fit. But the property names are split into two families anyway, and callers think of "bottom slot n" and "top slot n". Separate GetBottonFort/SetBottonFort and GetTopFort/SetTopFort pairs read more naturally next to the existing names. I keep the odd spelling "Botton" so the new names line up with the property and key names.

The row lengths become public constants, BottonFortCount = 10 and TopFortCount = 5, so loops can be bounded without magic numbers. The prefixes "BottonFort" and "TopFort" become private static strings. That matches how the file already keeps keys such as FirstGame and PlayerCoin in private static string fields.

A private helper builds the key from prefix, row length and index, and it is the single place that validates the index. Without a check, GetBottonFort(10) would quietly read a key "BottonFort10" that no property uses and get back 0. That looks like an empty slot, and a later set would create a stray entry in PlayerPrefs. Negative indices would produce keys like "BottonFort-1". Either way a bug in a caller's loop would be hidden and would leave junk in saved data.

So the helper throws System.ArgumentOutOfRangeException for an index below 0 or at or above the row length. The exception names the parameter, the offending value and the allowed range. The file otherwise has no explicit error handling, but it already lets Dictionary lookups and int.Parse throw on bad input in the fort price code. Failing loudly on a programming error is consistent with that, and it uses only the standard library.

On top of indexed access I add FindEmptyBottonFort and FindEmptyTopFort. Each walks its row from index 0 upward and returns the first index whose value is 0, or -1 when every slot is taken. "0 means empty" is already the convention the callers rely on when they compare a slot with 0 before spawning a player prefab. The search keeps that meaning and just puts it in one place. It goes through the validated getter, so it can never step off the row.

Two examples with the new lines. Suppose BottonFort2 was previously saved as 7. Then GetBottonFort(2) builds "BottonFort2" and returns 7, exactly what the BottonFort2 property returns now and afterwards. SetTopFort(4, 0) writes 0 under "TopFort4", the same as the existing assignment TopFort4 = 0. GetTopFort(5) throws instead of reading a sixth top slot, and GetBottonFort(-1) throws as well.

For the search, suppose bottom slots 0 and 1 hold 3 and 5 and slot 2 has never been written. FindEmptyBottonFort returns 2, because the default of 0 marks it empty. If all ten bottom slots hold nonzero values, it returns -1. Today neither answer can be produced without a caller reading ten properties one by one.

The edge cases are about initialisation and defaults. The new private prefix fields have initialisers, and C# runs all static field initialisers before any static field of the class is used. So a property getter reaching GetBottonFort always sees the prefix set. The consts need no initialisation at all. The default stays 0 for every slot, the keys stay byte-for-byte the same, and the persisted values are untouched. The other state in the class is left alone: the fort price table, FortBuyNumbers, the ad counters and the enemy list.

Documentation needs two small updates. The summary above BottonFort0 says each slot stores one int under its own name with a default of 0. That stays true, but it should now say the slots are also reachable by row index and that the properties delegate to that access. The class header lists what the class holds, and it should mention indexed slot access and that an out-of-range index throws. The new methods get their own summaries stating the key they build and the -1 result.

A test should pin down several things. For every index 0 through 9 and 0 through 4, the indexed getter and the matching named property return the same value after either one is set. Setting through the index must be visible through the property and the other way round. Indices -1, 10 and 5 must throw ArgumentOutOfRangeException on the correct row without writing any key. The empty-slot search must return the lowest zero slot, return 0 on a fresh install, and return -1 on a full row.

@@ -4,6 +4,8 @@
  * not persisted and reset on each launch. These are the enemy and buy modes, the tutorial flag,
  * the fort buy count, the ad counter and the enemy list. The fort price table is built once,
  * stored as text, and parsed back into a shared dictionary on every read.
+ * The fort slots can be read and written by row and index as well as through their named
+ * properties. An index outside a row throws instead of touching a key that no slot uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -364,116 +366,117 @@
 
     /// <summary>
     /// BottonFort0 to BottonFort9 and TopFort0 to TopFort4 each store one int under a key equal to
-    /// their own name, with a default of 0.
+    /// their own name, with a default of 0. Each property goes through GetBottonFort/SetBottonFort
+    /// or GetTopFort/SetTopFort with its own index, so both ways of access share the same key.
     /// </summary>
     public static int BottonFort0
     {
         get
         {
-            return PlayerPrefs.GetInt("BottonFort0", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BottonFort0", value);
+            return GetBottonFort(0);
+        }
+        set
+        {
+            SetBottonFort(0, value);
         }
     }
     public static int BottonFort1
     {
         get
         {
-            return PlayerPrefs.GetInt("BottonFort1", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BottonFort1", value);
+            return GetBottonFort(1);
+        }
+        set
+        {
+            SetBottonFort(1, value);
         }
     }
     public static int BottonFort2
     {
         get
         {
-            return PlayerPrefs.GetInt("BottonFort2", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BottonFort2", value);
+            return GetBottonFort(2);
+        }
+        set
+        {
+            SetBottonFort(2, value);
         }
     }
     public static int BottonFort3
     {
         get
         {
-            return PlayerPrefs.GetInt("BottonFort3", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BottonFort3", value);
+            return GetBottonFort(3);
+        }
+        set
+        {
+            SetBottonFort(3, value);
         }
     }
     public static int BottonFort4
     {
         get
         {
-            return PlayerPrefs.GetInt("BottonFort4", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BottonFort4", value);
+            return GetBottonFort(4);
+        }
+        set
+        {
+            SetBottonFort(4, value);
         }
     }
     public static int BottonFort5
     {
         get
         {
-            return PlayerPrefs.GetInt("BottonFort5", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BottonFort5", value);
+            return GetBottonFort(5);
+        }
+        set
+        {
+            SetBottonFort(5, value);
         }
     }
     public static int BottonFort6
     {
         get
         {
-            return PlayerPrefs.GetInt("BottonFort6", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BottonFort6", value);
+            return GetBottonFort(6);
+        }
+        set
+        {
+            SetBottonFort(6, value);
         }
     }
     public static int BottonFort7
     {
         get
         {
-            return PlayerPrefs.GetInt("BottonFort7", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BottonFort7", value);
+            return GetBottonFort(7);
+        }
+        set
+        {
+            SetBottonFort(7, value);
         }
     }
     public static int BottonFort8
     {
         get
         {
-            return PlayerPrefs.GetInt("BottonFort8", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BottonFort8", value);
+            return GetBottonFort(8);
+        }
+        set
+        {
+            SetBottonFort(8, value);
         }
     }
     public static int BottonFort9
     {
         get
         {
-            return PlayerPrefs.GetInt("BottonFort9", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BottonFort9", value);
+            return GetBottonFort(9);
+        }
+        set
+        {
+            SetBottonFort(9, value);
         }
     }
 
@@ -481,11 +484,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("TopFort0", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("TopFort0", value);
+            return GetTopFort(0);
+        }
+        set
+        {
+            SetTopFort(0, value);
         }
     }
 
@@ -493,46 +496,118 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("TopFort1", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("TopFort1", value);
+            return GetTopFort(1);
+        }
+        set
+        {
+            SetTopFort(1, value);
         }
     }
     public static int TopFort2
     {
         get
         {
-            return PlayerPrefs.GetInt("TopFort2", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("TopFort2", value);
+            return GetTopFort(2);
+        }
+        set
+        {
+            SetTopFort(2, value);
         }
     }
     public static int TopFort3
     {
         get
         {
-            return PlayerPrefs.GetInt("TopFort3", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("TopFort3", value);
+            return GetTopFort(3);
+        }
+        set
+        {
+            SetTopFort(3, value);
         }
     }
     public static int TopFort4
     {
         get
         {
-            return PlayerPrefs.GetInt("TopFort4", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("TopFort4", value);
-        }
-    }
+            return GetTopFort(4);
+        }
+        set
+        {
+            SetTopFort(4, value);
+        }
+    }
+    //底部要塞格子数量
+    public const int BottonFortCount = 10;
+    //顶部要塞格子数量
+    public const int TopFortCount = 5;
+    private static string BottonFortPrefix = "BottonFort";
+    private static string TopFortPrefix = "TopFort";
+
+    /// <summary>
+    /// Builds the key of one fort slot as the row prefix followed by the index, so bottom slot 3
+    /// uses "BottonFort3". An index below 0 or at or above the row count throws.
+    /// </summary>
+    private static string FortSlotKey(string prefix, int count, int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, prefix + " index must be between 0 and " + (count - 1));
+        }
+        return prefix + index;
+    }
+    /// <summary>
+    /// Reads bottom slot index (0 to BottonFortCount-1). The value is the same one the matching
+    /// BottonFort property returns, and 0 means the slot is empty.
+    /// </summary>
+    public static int GetBottonFort(int index)
+    {
+        return PlayerPrefs.GetInt(FortSlotKey(BottonFortPrefix, BottonFortCount, index), 0);
+    }
+    public static void SetBottonFort(int index, int value)
+    {
+        PlayerPrefs.SetInt(FortSlotKey(BottonFortPrefix, BottonFortCount, index), value);
+    }
+    /// <summary>
+    /// Reads top slot index (0 to TopFortCount-1). The value is the same one the matching TopFort
+    /// property returns, and 0 means the slot is empty.
+    /// </summary>
+    public static int GetTopFort(int index)
+    {
+        return PlayerPrefs.GetInt(FortSlotKey(TopFortPrefix, TopFortCount, index), 0);
+    }
+    public static void SetTopFort(int index, int value)
+    {
+        PlayerPrefs.SetInt(FortSlotKey(TopFortPrefix, TopFortCount, index), value);
+    }
+    /// <summary>
+    /// Returns the lowest bottom slot that holds 0, or -1 when every bottom slot is taken.
+    /// </summary>
+    public static int FindEmptyBottonFort()
+    {
+        for (int i = 0; i < BottonFortCount; i++)
+        {
+            if (GetBottonFort(i) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the lowest top slot that holds 0, or -1 when every top slot is taken.
+    /// </summary>
+    public static int FindEmptyTopFort()
+    {
+        for (int i = 0; i < TopFortCount; i++)
+        {
+            if (GetTopFort(i) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static bool isAds = false;
     /// <summary>
     /// GiftController counts taps here and resets the count to 0 at 5. Like isAds, it is not saved.
